The guardian message-permission dialog can only be opened for editing. Opening it on an empty table starts the creation of a record, and opening it on an existing one gives a fully editable form whose OK leads to a save. Someone who just wants to check the current permission has no safe way to do so. We want a way to open the same dialog for consultation only: the stored record is displayed, nothing can be altered, created or written, and the caller learns whether there was a record to show. The normal opening must behave as it does today.

Run is the entry point that loads the stored permission and opens the dialog, and it has two outcomes. It selects all records, and if the list is empty it calls Insert; otherwise it takes list[0] and passes it to Update. Both are writing paths. There is no third path that displays what is stored and leaves it alone.

That matters because this is a settings record, and people look at settings more often than they change them. With the present code, looking means going through an editable form and remembering to leave it by the right button. On an empty table it is worse: a person who only wants to know whether a permission is configured is put into the creation flow.

Two concrete cases show the gap. With zero records, Run evaluates list.Count == 0 as true and calls Insert. With two records, it takes list[0] and opens the editor on it, ignoring the second. After the change Run does exactly the same in both cases, while RunViewOnly returns false without opening anything for zero records, and for two records shows the first one disabled and returns true once the dialog closes.

I keep this in the same form and do not build a second one. The record control already knows how to display the permission, so a separate consultation form would duplicate the layout and drift from it. Disabling the whole ucMensagemPermissaoEncarregado1 is enough: in Windows Forms a disabled container disables everything inside it, so I need not know which check boxes it holds, and any added later are covered too.

The mode is fixed when the dialog is built. A private constructor taking a flag chains to the public one, so the texts and the title are set in one place and the parameterless constructor stays as it is. The flag lives in a readonly field, because a dialog that changes from consultation to editing while open is not something I want to allow.

Of the two buttons, I keep mioBotao2, the one labelled Ok, and hide mioBotao1. Offering both Ok and Cancel makes no sense when there is nothing to confirm. Keeping Ok also means the button that remains is the one whose click handler closes the dialog, and its label already reads naturally for dismissing a display.

That handler needs care, though. Today it closes only if the record passes CanUpdate; its comment explains that a failure sets the result to None, cancels the close and shows the record's ErrorMsg. In consultation that would be a trap: a stored record that no longer satisfies the check would produce an error the user cannot fix, since the control is disabled, and Ok would refuse to close. For such a record the new branch sets OK, closes and returns before the check. In editing mode viewOnly is false and the handler goes on to the existing lines.

Hiding the cancel button has a side effect on the keyboard. If the form uses mioBotao1 as its CancelButton, which is probable, Escape stops working, because Windows Forms does not perform a click on a button that is not visible. So I override ProcessDialogKey and let Escape close the dialog in view-only mode. Every other key, and every key in editing mode, goes to the base implementation.

The static form field is the other point to respect. Val reads through it, and its comment says it is assigned by Insert or Update. If the consultation stored its dialog there as well, opening it while an editing dialog is still up would redirect that dialog's Val to the wrong form. ShowViewOnly therefore uses a local variable and hands the record straight to its own control. The comment on the field stays true, and because nothing needs the dialog afterwards, a using block can dispose of it.

ShowViewOnly returns a bool that says whether anything was displayed, with null meaning there is nothing to display. That lets RunViewOnly be a single line and gives its caller what it needs to react to an empty table. I do not show a message there, because I would need a suitable text in MioResources and it still has to be checked whether one exists; the caller is also better placed to decide whether an empty table deserves a message at all. For the same reason the title is identical in both modes.

Both entry points must agree on which record is the permission. If each did its own SelectAll and indexing, a later change to one could leave the consultation showing a different record from the one being edited. I move the selection into a private LoadFirst that returns list[0], or null when the count is zero. Run then inserts on null and updates otherwise, which matches its present branches provided the list never holds a null element, and a list filled from the database should not.

I give the new entry point its own name and do not overload Run with a parameter. Run is passed as a method group in the screen tests, which open the dialog and tick chkGestorConta, and a single parameterless void Run keeps that conversion unambiguous. The header comment also gains a short paragraph, since it describes the flows of the dialog and would otherwise omit one of them.

Tests should pin down that RunViewOnly on an empty table returns false, opens no dialog and leaves the table empty. With a record present, it should show the control disabled and mioBotao1 hidden, return true, and leave the stored values as they were after closing by Ok and by Escape. A record that fails CanUpdate should still close on Ok in this mode with no error box, while the same record opened through Run should still be refused.

@@ -4,6 +4,9 @@
  * Insert and Update store the dialog in the static form field, and Val goes through it to the
  * record held by ucMensagemPermissaoEncarregado1. Saving happens only after the OK handler has
  * accepted the record's CanUpdate check.
+ *
+ * RunViewOnly shows the same first record for consultation. The record control is disabled, OK
+ * and Escape only close the dialog, and nothing is inserted or written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// </summary>
         static frmMensagemPermissaoEncarregado form;
 
+        /// <summary>
+        /// True when the dialog only shows the record. It is fixed when the dialog is built.
+        /// </summary>
+        readonly bool viewOnly;
+
         #region constructor 
 
         public frmMensagemPermissaoEncarregado()
@@ -37,6 +45,17 @@
             mioBotao2.Text = MioResources.Ok;
             mioBotao1.Text = MioResources.Cancel;
             Text = MioResources.PermissaoParaEnvioMensagemEncarregados;
+        }
+
+        private frmMensagemPermissaoEncarregado(bool viewOnly)
+            : this()
+        {
+            this.viewOnly = viewOnly;
+
+            // Disabling the container disables every field in it. With nothing to confirm, the OK
+            // button alone is enough to leave the dialog.
+            ucMensagemPermissaoEncarregado1.Enabled = !viewOnly;
+            mioBotao1.Visible = !viewOnly;
         }
 
         #endregion
@@ -87,6 +106,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the record without letting the user change it. Returns false when there is no
+        /// record to show.
+        /// </summary>
+        public static bool ShowViewOnly(MensagemPermissaoEncarregado val)
+        {
+            if (val == null) return false;
+            // The static form field is left alone, so an Insert or Update dialog that is still
+            // open keeps its own record behind Val.
+            using (frmMensagemPermissaoEncarregado dialog = new frmMensagemPermissaoEncarregado(true))
+            {
+                dialog.ucMensagemPermissaoEncarregado1.MensagemPermissaoEncarregado = val;
+                dialog.ShowDialog();
+            }
+            return true;
+        }
+
         public static List<object> Delete(List<object> objList)
         {
             if (objList == null) return null;
@@ -106,8 +142,29 @@
 
         #region events
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The cancel button is hidden in view-only mode and a hidden button does not answer
+            // Escape, so the key is handled here.
+            if (viewOnly && keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void mioBotao2_Click(object sender, EventArgs e)
         {
+            // Nothing is saved in view-only mode, so a record that fails CanUpdate must not keep
+            // the dialog open.
+            if (viewOnly)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+
             // Setting None on a failed CanUpdate cancels the close that the OK result would cause,
             // and an error box then shows the record's ErrorMsg.
             DialogResult = DialogResult.OK;
@@ -124,16 +181,31 @@
 
         public static void Run()
         {
-            // With an empty table a record is inserted. Otherwise only list[0] is edited.
+            // With an empty table a record is inserted. Otherwise only the first one is edited.
+            MensagemPermissaoEncarregado val = LoadFirst();
+            if (val == null)
+                frmMensagemPermissaoEncarregado.Insert();
+            else
+                frmMensagemPermissaoEncarregado.Update(ref val);
+        }
+
+        /// <summary>
+        /// Shows the record that Run would edit, for consultation only. With an empty table no
+        /// dialog is opened and false is returned.
+        /// </summary>
+        public static bool RunViewOnly()
+        {
+            return ShowViewOnly(LoadFirst());
+        }
+
+        /// <summary>
+        /// Returns the first stored record, or null when the table is empty.
+        /// </summary>
+        private static MensagemPermissaoEncarregado LoadFirst()
+        {
             MensagemPermissaoEncarregadoList list = new MensagemPermissaoEncarregadoList(Sige3AppBase.Database);
             list.SelectAll();
-            if (list.Count == 0)
-                frmMensagemPermissaoEncarregado.Insert();
-            else
-            {
-                MensagemPermissaoEncarregado val = list[0];
-                frmMensagemPermissaoEncarregado.Update(ref val);
-            }
+            return list.Count == 0 ? null : list[0];
         }
     }
 }
